Refreshing a strategy row from another row with CopyDataFrom can leave old data on screen. When the source has fewer key values than the row held before, the extra columns keep their earlier text, and text the source holds beyond its own value count never arrives. The slice flag, key values, value count and both times also change without any view being told. After a refresh, all twenty columns should match the source, empty ones included, even where the row had text of its own, and views should be notified of those other values too. Parent and expanded state stay untouched.

CopyDataFrom is meant to turn an existing row into the current state of another one without replacing the object the view is bound to. It copies the slice flag, the times, the key values and the count, then walks the strParameterN columns by reflection. The trouble is in the bound of that walk: it runs only while i is below nValueCount, and nValueCount has just been taken from the source. Whatever the target holds in columns past that point is left as it was, and the comment above the loop says so outright.

A concrete case makes it plain. Take a row built from five key values with the texts A, B, C, D and E, refreshed from a row with three values X, Y and Z. Under the present code nValueCount becomes 3 and KeyValues holds three items, but strParameter3 and strParameter4 still read D and E. The row shows five texts, two of which belong to data it no longer has. With the copy covering every column, strParameter3 and strParameter4 take the source's null and the view is notified of both.

This is worse than a cosmetic leftover because the text and the key values disagree. GetPropertyData maps a column name back to its key value by the numeric suffix, and the result view calls it with the field name of a column. For strParameter3 in that refreshed row there is no fourth key value to map to, so the cell shows a text with nothing behind it.

The same bound loses data in the other direction. SetIndexString writes one column and does not change the count. If the source has three key values and someone has put a text into column 7 with SetIndexString, its nValueCount is still 3, so the loop stops before column 7 and the target never receives the text. Copying all twenty columns fixes this with no special handling, because the copy no longer asks how many columns came from key values.

One option is to keep the loop as it is and clear everything from nValueCount up to MaxValueCount. That would remove D and E in the first example, but it would also wipe column 7 in the second, although the source does have a text there. The count says how many columns the constructor filled, not how many hold text, so it is the wrong limit for a refresh whichever side of it I treat specially.

The other obvious option is to run the reflection loop up to MaxValueCount. It would give the right result today. But the loop skips a property it cannot find, so a renamed column would quietly stop being refreshed, which is the very symptom I am removing. The constructor needs an index because it maps list positions to columns; the refresh does not, since both sides are the same property. I therefore assign the twenty columns by name, and a rename that misses one no longer compiles. The price is that a new column needs one more assignment there, and the comment at strParameter0 should say so.

There is a second way in which a refreshed row stays stale. DataTimeDesc and PublishTimeDesc go through SetProperty and raise a change, but IsSliceData, KeyValues, nValueCount, Time and PublishTime are plain auto-properties. CopyDataFrom gives them all new values and nothing is raised. A row style or template bound to IsSliceData would go on showing the old state until something else made the view read it again. I have not checked which views bind to these, but on a bindable row whose purpose is to be refreshed in place, the silence is a gap.

Moving those five to GetProperty and SetProperty follows the pattern the time descriptions already use, and every accessor keeps its visibility: IsSliceData stays publicly settable, the other four keep their private setters. ParentData can remain a plain property, since only the constructor sets it and no view can be bound before that. It also stays out of the copy, as does Expand, because they describe where the row sits and how its node is shown, not the data in it.

Once KeyValues and nValueCount raise changes, the order of assignments deserves some care. A handler woken by a column change may well ask for the key value behind that column, so the new list has to be in place before any column is written. It already is, but the count is set only after the descriptions. I put it directly after the list, so a handler running for a description or a column finds both belonging to the new data. A handler for KeyValues itself still sees the old count for a moment, which I accept.

The constructor needs a small adjustment as a consequence. It uses nValueCount as a working variable: it stores the list count, perhaps lowers it to MaxValueCount, and then reads it on every pass of the loop. With a stored bindable property that means a needless expression lookup per column. A local count does the capping and drives the loop, and nValueCount is assigned once. For 25 key values it still ends at 20, and for three it is still 3.

KeyValues notifies when the list is replaced, not when someone adds an item to the list it holds. That is the natural limit of a property notification, and I say it in the property's summary so that nobody relies on more. CopyDataFrom always creates a new list, so a refresh always raises that change, even if the items are the same. For the other values SetProperty raises only when the value really differs, so refreshing from an identical row does not set off a burst of column updates.

One effect of the wider copy is visible to callers. If the target itself had a text written past the source's count, that text used to survive a refresh and now gives way to whatever the source has, often nothing. I consider that right: below the count such texts are already overwritten, and a refresh whose result depends on the column's position is hard to reason about. A caller that wants its own text on a refreshed row can set it again afterwards.

Some comments have to move with the behaviour. The header says each column is found through reflection and lists only the columns, Expand and the time descriptions as notifying; neither holds afterwards. Its warning about renamed properties remains true for the constructor and SetIndexString but not for the refresh. The remark at strParameter0 that the names are the only way in is wrong in the same way.

A test should refresh a five-value row from a three-value one and check that strParameter3 and strParameter4 are null, that nValueCount is 3 and that a change was raised for both columns. Another should set column 7 on the source through SetIndexString and expect the text on the target. A third can listen for changes to IsSliceData, Time, PublishTime, KeyValues and nValueCount during a refresh where all of them differ, and confirm that Expand and ParentData keep their values. Filling all twenty columns of the source with distinct texts and comparing them one by one guards against a mistyped assignment, which the compiler would not notice.

@@ -1,11 +1,13 @@
 /*
  * Represents one dated row of a basic strategy table as bindable UI state. The caller's key values
- * fill up to twenty string columns, strParameter0 to strParameter19, and each column is found by
- * its name through reflection. Columns, Expand and the time descriptions go through BindableBase's
- * GetProperty/SetProperty, so views are notified of each change. CopyDataFrom refreshes a row from
- * another row, SetIndexString writes one column, and GetPropertyData maps a column name back to
+ * fill up to twenty string columns, strParameter0 to strParameter19, and the constructor finds
+ * each column by its name through reflection. Every property except ParentData goes through
+ * BindableBase's GetProperty/SetProperty, so views are notified of each change. CopyDataFrom
+ * refreshes a row from another row, all twenty columns included, so no text of the earlier data is
+ * left behind. SetIndexString writes one column, and GetPropertyData maps a column name back to
  * its key value by its numeric suffix. Because a missed lookup is skipped, renaming a
- * strParameterN property stops that column being filled without any error.
+ * strParameterN property stops the constructor and SetIndexString filling that column without any
+ * error; CopyDataFrom names the columns directly, so there the compiler reports it.
  */
 using DevExpress.Mvvm;
 using System;
@@ -44,13 +46,14 @@
             IsSliceData = bSlice;
             DataTimeDesc= CyvaNix.Common.NormalCommon.UnixMillTimeToMillSecFormatString(dataTime, false);
             // Caps the filled column count: with 25 key values, nValueCount becomes 20.
-            nValueCount = lsKeyValues.Count;
-            if( nValueCount > MaxValueCount)
-            {
-                nValueCount = MaxValueCount;
-            }
+            int nCount = lsKeyValues.Count;
+            if( nCount > MaxValueCount)
+            {
+                nCount = MaxValueCount;
+            }
+            nValueCount = nCount;
             Type type = this.GetType();
-            for( int i =0;i< nValueCount; ++i)
+            for( int i =0;i< nCount; ++i)
             {
                 // The name is built from the index, so index 3 targets strParameter3; a name that
                 // finds no property is skipped instead of throwing.
@@ -71,23 +74,36 @@
             IsSliceData = src.IsSliceData;
             Time=src.Time;
             // The list is copied, so the two rows do not share one list, but the
-            // CBasicKeyValueData items inside it are shared.
+            // CBasicKeyValueData items inside it are shared. The list and its count are set before
+            // the descriptions and the columns, so a handler of those changes finds both new.
             KeyValues = new List<CBasicKeyValueData>(src.KeyValues);
+            nValueCount = src.nValueCount;
             DataTimeDesc = src.DataTimeDesc;
             PublishTime=src.PublishTime;
             PublishTimeDesc = src.PublishTimeDesc;
-            nValueCount = src.nValueCount;
-            Type type = this.GetType();
-            // Only the first src.nValueCount columns are written; any column beyond that keeps the
-            // text it already had.
-            for (int i = 0;i<nValueCount;++i)
-            {
-                PropertyInfo propi = type.GetProperty(string.Format("strParameter{0}", i));
-                if (propi != null)
-                {
-                    propi.SetValue(this, propi.GetValue(src));
-                }
-            }
+            // All columns are written, not only the first src.nValueCount: a column the source
+            // leaves empty is emptied here too, and a text the source got through SetIndexString
+            // beyond its count is carried over.
+            strParameter0 = src.strParameter0;
+            strParameter1 = src.strParameter1;
+            strParameter2 = src.strParameter2;
+            strParameter3 = src.strParameter3;
+            strParameter4 = src.strParameter4;
+            strParameter5 = src.strParameter5;
+            strParameter6 = src.strParameter6;
+            strParameter7 = src.strParameter7;
+            strParameter8 = src.strParameter8;
+            strParameter9 = src.strParameter9;
+            strParameter10 = src.strParameter10;
+            strParameter11 = src.strParameter11;
+            strParameter12 = src.strParameter12;
+            strParameter13 = src.strParameter13;
+            strParameter14 = src.strParameter14;
+            strParameter15 = src.strParameter15;
+            strParameter16 = src.strParameter16;
+            strParameter17 = src.strParameter17;
+            strParameter18 = src.strParameter18;
+            strParameter19 = src.strParameter19;
 
         }
 
@@ -138,15 +154,34 @@
 
         public bool Expand { get => GetProperty(() => Expand); set => SetProperty(() => Expand, value); }
 
-        public bool IsSliceData { get; set; } //是否切片数据
-
-        public List<CBasicKeyValueData> KeyValues { get; private set; }
+        /// <summary>
+        /// 是否切片数据
+        /// </summary>
+        public bool IsSliceData
+        {
+            get => GetProperty(() => IsSliceData);
+            set => SetProperty(() => IsSliceData, value);
+        }
+
+        /// <summary>
+        /// Key values behind the columns. Views are notified when CopyDataFrom replaces the list,
+        /// not when an item is added to or removed from it.
+        /// </summary>
+        public List<CBasicKeyValueData> KeyValues
+        {
+            get => GetProperty(() => KeyValues);
+            private set => SetProperty(() => KeyValues, value);
+        }
 
         /// <summary>
         /// Number of columns filled from KeyValues, from 0 to MaxValueCount; SetIndexString does
         /// not change it.
         /// </summary>
-        public int nValueCount { get; private set; }
+        public int nValueCount
+        {
+            get => GetProperty(() => nValueCount);
+            private set => SetProperty(() => nValueCount, value);
+        }
 
         /// <summary>
         /// Set only by the constructor; CBasicStrategyTreeData passes null, so a tree node has no
@@ -156,7 +191,11 @@
         /// <summary>
         /// 数据时间
         /// </summary>
-        public long Time { get; private set; }
+        public long Time
+        {
+            get => GetProperty(() => Time);
+            private set => SetProperty(() => Time, value);
+        }
         /// <summary>
         /// 数据时间描述
         /// </summary>
@@ -168,7 +207,11 @@
         /// <summary>
         /// 数据发布时间
         /// </summary>
-        public long PublishTime { get; private set; }
+        public long PublishTime
+        {
+            get => GetProperty(() => PublishTime);
+            private set => SetProperty(() => PublishTime, value);
+        }
         /// <summary>
         /// 数据发布时间描述
         /// </summary>
@@ -182,8 +225,9 @@
         /// </summary>
         public string strParameter0
         {
-            // Each strParameterN is stored in BindableBase under its own name, and the constructor
-            // and the helpers reach these properties only through that name.
+            // Each strParameterN is stored in BindableBase under its own name. The constructor,
+            // SetIndexString and GetPropertyString look these properties up by that name, while
+            // CopyDataFrom assigns them one by one, so a new column needs a line there as well.
             get => GetProperty(() => strParameter0);
             set => SetProperty(() => strParameter0, value);
         }
